A hovered card loses its hover state whenever it is laid out again. The foreground snaps back to the origin while its border stays coloured and it stays widened, and the widening still uses the width the card had when the pointer entered. A card hovered before its first layout divides by a zero width. Hovered cards should look right even when they are resized or re-laid out while the pointer is over them: shifted, bordered, and exactly HoverOffset wider at the current width. The hover shift should also stay tied to the hover offset rather than to loose numbers.

Today the hover look is applied once, in OnPointerEnter. That method computes horizontalScale as (Size.x + HoverOffset) / Size.x. It animates the foreground to that scale and to a position of (-8, -16), and it colours the border. OnPointerExit and OnPointerClick undo this. LayoutChildren is a separate path and does not know about hover. It sets foreground.Size to the card size and then forces foreground.Position back to (0, 0). The comment above that line says outright that this happens during hover too.

This leaves the card in a mixed state whenever a layout pass runs while the pointer is over it. The position jumps back to the origin. The scale stays at whatever was computed on enter. The border colour stays at ForegroundBorderColor. Take a card that is 300 wide when the pointer enters. The scale becomes 316/300 ≈ 1.053 and the position heads to (-8, -16). Now suppose a layout resizes the card to 400 while the pointer is still there. The foreground sits at (0, 0) with a coloured border, and 400 × 1.053 is about 421.3, so it is roughly 21.3 wider instead of 16. It is also no longer shifted, so it overhangs only on the right. The hover look is simply wrong until the pointer leaves and comes back.

The second weakness is the comment "Size.x must be non-zero". Nothing enforces it. If the pointer enters before the first layout has given the card a width, 16 / 0 yields an infinite scale, which is passed straight to SetScaleAnimated.

The card needs to remember that it is hovered, and LayoutChildren needs to honour that. I will keep a private isHovered flag. OnPointerEnter sets it, and both OnPointerExit and OnPointerClick clear it. With the flag set, LayoutChildren places the foreground at the hover position instead of the origin. It also recomputes the widening from the new Size, so the foreground is always exactly HoverOffset wider than the card. With the flag clear, LayoutChildren keeps doing what it does now and puts the foreground at (0, 0). The comment there gets rewritten to say that hover survives layout.

The scale calculation moves into a small private HoverScale helper so that OnPointerEnter and LayoutChildren share one formula. The helper returns a horizontal scale of 1 when Size.x is not positive. A card hovered before it has a width just keeps its natural scale, and the first real layout then applies the proper widening because the flag is still set. That replaces the "must be non-zero" warning with actual handling. The helper keeps the two-argument Vector3 constructor the enter path uses today, so the z component stays exactly what it is now. The hover position becomes a static readonly Vector2 built as (-HoverOffset / 2, -HoverOffset). That is the same (-8, -16) as before, but it can no longer drift away from the constant. The old comment explaining the -8 becomes a comment on that field.

I considered an alternative that the code itself suggests: simply dropping the Position reset from LayoutChildren. That does not fix the stale scale after a resize. It would also leave a non-hovered card wherever an interrupted animation left it, so explicit state is the better choice.

One wrinkle is how to set the hover scale during layout. The only direct scale setter I know is called with a plain number, SetScale(1), and I should not assume it accepts a vector. The hovered branch therefore uses SetScaleAnimated with HoverAnimationDuration. For a 0.05 second transition that is visually indistinguishable from a snap, and it is the same call the enter path already relies on. Position is set directly, as LayoutChildren already does. Setting Position while a position animation is still running is exactly what the current code does, so the new code adds no new interaction. The non-hovered branch changes nothing about scale, so it behaves exactly as it does today.

Nothing outside changes. The abstract BorderThickness, BackgroundBorderColor and ForegroundBorderColor stay as they are, as do the protected foreground and mouseOverPointer fields, so WorkoutCardBase and its subclasses compile unchanged. SelectWorkoutScreen only destroys cards generically, so it is unaffected. OnPointerClick keeps its current base call and its immediate reset. It also clears the flag, so a layout straight after a click does not bring the hover back.

Tests should pin down three things. First, after entering, a layout at a new width leaves the foreground at (-8, -16) with a horizontal scale of (width + 16) / width. For 400 that is 1.04, not 1.053. Second, after exiting or clicking, a layout puts the foreground at the origin. Third, entering while Size.x is 0 produces a finite scale of 1, and the next layout at a real width applies the widening.

@@ -14,8 +14,15 @@
         private const float HoverOffset = 16f;
         private const float HoverAnimationDuration = 0.05f;
 
+        // The x shift is half of HoverOffset so the widened foreground stays centred; the y shift is
+        // the full offset.
+        private static readonly UnityEngine.Vector2 HoverPosition =
+            new UnityEngine.Vector2(-HoverOffset / 2f, -HoverOffset);
+
         protected UIView foreground;
         protected MouseOverPointer mouseOverPointer;
+
+        private bool isHovered;
 
         public abstract float BorderThickness { get; }
 
@@ -42,18 +49,16 @@
         public override void OnPointerEnter(PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
-            // Widens the card by HoverOffset, e.g. (300 + 16) / 300 ≈ 1.053 for a 300-wide card.
-            // Size.x must be non-zero.
-            var horizontalScale = (Size.x + HoverOffset) / Size.x;
-            foreground.SetScaleAnimated(new UnityEngine.Vector3(horizontalScale, 1f), HoverAnimationDuration);
-            // The x shift of -8 is half of HoverOffset.
-            foreground.SetPositionAnimated(new UnityEngine.Vector2(-8f, -16f), HoverAnimationDuration);
+            isHovered = true;
+            foreground.SetScaleAnimated(HoverScale(), HoverAnimationDuration);
+            foreground.SetPositionAnimated(HoverPosition, HoverAnimationDuration);
             foreground.BorderColor = ForegroundBorderColor;
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
+            isHovered = false;
             foreground.SetScaleAnimated(new UnityEngine.Vector3(1f, 1f, 1f), HoverAnimationDuration);
             foreground.SetPositionAnimated(UnityEngine.Vector2.zero, HoverAnimationDuration);
             foreground.BorderColor = Colors.Clear;
@@ -63,6 +68,7 @@
         {
             base.OnPointerExit(eventData);
             // A click resets the hover state at once, without animating.
+            isHovered = false;
             foreground.SetScale(1);
             foreground.Position = UnityEngine.Vector2.zero;
             foreground.BorderColor = Colors.Clear;
@@ -72,9 +78,29 @@
         {
             base.LayoutChildren();
             foreground.Size = Size;
-            // Every layout puts the foreground back at the origin at card size, including during
-            // hover.
-            foreground.Position = new UnityEngine.Vector2(0, 0);
+            // A layout during hover keeps the hover state and recomputes the widening for the new
+            // width; otherwise the foreground goes back to the origin at card size.
+            if (isHovered)
+            {
+                foreground.SetScaleAnimated(HoverScale(), HoverAnimationDuration);
+                foreground.Position = HoverPosition;
+            }
+            else
+            {
+                foreground.Position = new UnityEngine.Vector2(0, 0);
+            }
+        }
+
+        private UnityEngine.Vector3 HoverScale()
+        {
+            // Widens the card by HoverOffset, e.g. (300 + 16) / 300 ≈ 1.053 for a 300-wide card. A card
+            // without a width yet keeps its natural scale; the next layout applies the widening.
+            var horizontalScale = 1f;
+            if (Size.x > 0f)
+            {
+                horizontalScale = (Size.x + HoverOffset) / Size.x;
+            }
+            return new UnityEngine.Vector3(horizontalScale, 1f);
         }
     }
 }
